Spent explosions and splashes are handed back to the battle, which hides them and keeps them "for the next one". But nothing ever takes them out again. The lists only grow, every hidden effect stays in the scene for the whole match, and a new explosion still has to be made from scratch. The battle should hand out a kept explosion or splash at a given position, and make a fresh one from a scene-wired effect when none is kept. It should have a few ready before the fight begins, and it should stop keeping them past a limit.

Today the battle holds two private lists, baozhas and shuihuas. The only code that touches them is addBaozha and addShuihua. Each hides the object it is given with SetActiveRecursively(false) and appends it to its list. The comment on addBaozha promises that a spent explosion is "kept for the next one". The program already relies on the returning half: a finished explosion calls GameController.instance.addBaozha on its own gameObject. But no member reads either list, so whoever spawns the next explosion cannot get a kept one back. The result is the worst of both sides. Every effect ever played lives on, hidden, until the scene ends, and every new one is still a fresh copy.

The missing half is a way to take an effect out of the pool. I want getBaozha(Vector3) and getShuihua(Vector3), public so that the code that sets off explosions and splashes can move over to them. Each returns a kept object moved to the position and shown again. When the pool is empty, each makes a new copy of a scene-wired effect. For that the battle needs to know what to copy, so I add two public GameObject fields, baozha and shuihua, beside the other scene-wired members. If nothing is wired and the pool is empty, the getter returns null rather than inventing an object, and callers can fall back to whatever they do today.

Both effects behave the same, so the work goes into three private helpers that take the list as an argument: Take, Keep and Warm. The public pairs stay one-line wrappers. I considered a small pool class, but the file keeps everything on the controller and uses plain lists. Three helpers fit that style better than a new type. They also leave the existing private fields exactly as they are.

Take pops from the end of the list, which is the cheapest removal on a List. It skips any entry that compares equal to null. In Unity a destroyed object does, and a kept effect can be destroyed by something else while hidden, for example if it was parented to a ship that goes away. Take drops those entries and keeps looking instead of handing out a dead object. When it finds a live one, it sets transform.position and calls SetActiveRecursively(true). That is the same old API the file already uses for hiding, so showing and hiding match. Particle emitters that play on awake should probably restart on that activation, but that depends on how the effect prefabs are set up and still needs to be checked. A fresh copy comes from Instantiate(prefab, position, prefab.transform.rotation), cast to GameObject so it works whatever overload the engine version offers. The rotation comes from the prefab so a new copy looks like a reused one, which kept the rotation it was made with.

Keep replaces the bodies of addBaozha and addShuihua. It still hides the object and appends it, so a caller that only returns effects sees the same thing as before while the pool is below its limit. Two differences are deliberate, and the doc comments say so. First, an object already in the pool is not added a second time. A double return would otherwise put the same GameObject in the list twice, and two later getBaozha calls would hand out one explosion to two places. Second, once the pool holds pool_max objects, a returned one is destroyed instead of kept. That bounds what a long, busy match leaves behind. The explosion that returns itself is then destroyed at the end of the frame, which is what any spent effect would do without a pool.

Warm runs at the top of Begin and fills each pool with hidden copies up to pool_warm, never past pool_max. Begin runs on the first frame, before ui.GameStart and before the audio starts, so the instantiation cost lands before the fight rather than on the first hit. Warming in Awake would also work. I keep it in Begin because that is where this file already does its first-frame setup, and a missing prefab costs nothing there: Warm returns at once when prefab is null.

The defaults are pool_warm = 4 and pool_max = 16. Both are public so a scene can tune them. They are ints with ordinary defaults, so nothing that builds the scene from code has to set them. The scene builder assigns allies, enemies, player and cam_freshman directly and never touches baozha or shuihua. With those left null, nothing is warmed, and returned effects are still hidden and kept, up to pool_max.

Here is a concrete case. A scene wires baozha and leaves the defaults. Today Begin makes nothing, three returned explosions leave baozhas with three hidden entries, and nothing reads them again. With the new code, Begin leaves four hidden copies in baozhas. The first getBaozha(position) removes the last of them, places it and shows it, and three remain. When that explosion returns itself through addBaozha, the count is back to four.

Here is the limit case. Sixteen hidden explosions are kept and a seventeenth returns. Today it becomes the seventeenth entry and the list keeps growing. With Keep, it is destroyed and the count stays at sixteen. With pool_max set to 0, nothing is ever kept and Warm makes nothing, which is a usable way to switch pooling off.

The empty case. With shuihua unset and no splash returned yet, getShuihua returns null. Once a splash has been returned, getShuihua returns that one even without a prefab, because Take looks in the pool first.

Nothing under the ships, the tutorial steps, the timer or over changes. The class summary gets a clause for the pools and the effects the scene wires, because the old sentence lists the controller's jobs and would otherwise be incomplete. Of these, only addBaozha is used from outside, and both signatures stay as they are.

A test should pin down a few things. A returned object comes back from the getter at the requested position and active. A double return does not produce two handouts. The pool never exceeds pool_max, and the extra object is destroyed. An entry destroyed while kept is skipped, not returned. Warm stops at the smaller of pool_warm and pool_max. And with no prefab and an empty pool, the getter gives null.

@@ -4,8 +4,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The battle: its ships, the HUD, the tutorial steps, the match time and the solo result. The
-/// scene wires the HUD, the player's ship and the other ships.
+/// The battle: its ships, the HUD, the tutorial steps, the match time, the solo result and the
+/// pools of explosions and splashes. The scene wires the HUD, the player's ship, the other ships
+/// and the effects the pools copy.
 /// </summary>
 public class GameController : MonoBehaviour
 {
@@ -35,6 +36,18 @@
     public List<ShipItem> ally_ships = new List<ShipItem>();
     public List<ShipItem> enemy_ships = new List<ShipItem>();
 
+    /// <summary>
+    /// The explosion and the splash that the pools copy when they run dry.
+    /// </summary>
+    public GameObject baozha;
+    public GameObject shuihua;
+
+    /// <summary>
+    /// How many of each are made hidden before the battle, and how many a pool keeps at most.
+    /// </summary>
+    public int pool_warm = 4;
+    public int pool_max = 16;
+
     private List<GameObject> baozhas = new List<GameObject>();
     private List<GameObject> shuihuas = new List<GameObject>();
     private bool begun;
@@ -51,6 +64,8 @@
     /// </summary>
     private void Begin()
     {
+        Warm(baozhas, baozha);
+        Warm(shuihuas, shuihua);
         ui.setShip(player);
         ally_ships.Add(Item(player, 1));
         foreach (ShipController ship in allies)
@@ -147,17 +162,92 @@
     }
 
     /// <summary>
-    /// A spent explosion is hidden and kept for the next one.
+    /// A spent explosion is hidden and kept for the next one, unless the pool already holds
+    /// pool_max of them: then it is destroyed. One already kept is not kept twice.
     /// </summary>
     public void addBaozha(GameObject g)
     {
+        Keep(baozhas, g);
+    }
+
+    /// <summary>
+    /// A spent splash, kept or destroyed as an explosion is.
+    /// </summary>
+    public void addShuihua(GameObject g)
+    {
+        Keep(shuihuas, g);
+    }
+
+    /// <summary>
+    /// An explosion at the position: a kept one if the pool has one, else a new copy of baozha.
+    /// Null when the pool is empty and no baozha is wired.
+    /// </summary>
+    public GameObject getBaozha(Vector3 position)
+    {
+        return Take(baozhas, baozha, position);
+    }
+
+    /// <summary>
+    /// A splash at the position, taken or made as an explosion is.
+    /// </summary>
+    public GameObject getShuihua(Vector3 position)
+    {
+        return Take(shuihuas, shuihua, position);
+    }
+
+    /// <summary>
+    /// The last kept effect that still exists, shown at the position; kept ones destroyed
+    /// elsewhere meanwhile are dropped on the way.
+    /// </summary>
+    private GameObject Take(List<GameObject> pool, GameObject prefab, Vector3 position)
+    {
+        while (pool.Count > 0)
+        {
+            GameObject g = pool[pool.Count - 1];
+            pool.RemoveAt(pool.Count - 1);
+            if (g != null)
+            {
+                g.transform.position = position;
+                g.SetActiveRecursively(true);
+                return g;
+            }
+        }
+        if (prefab == null)
+        {
+            return null;
+        }
+        return (GameObject)Instantiate(prefab, position, prefab.transform.rotation);
+    }
+
+    private void Keep(List<GameObject> pool, GameObject g)
+    {
+        if (pool.Contains(g))
+        {
+            return;
+        }
+        if (pool.Count >= pool_max)
+        {
+            Destroy(g);
+            return;
+        }
         g.SetActiveRecursively(false);
-        baozhas.Add(g);
-    }
-
-    public void addShuihua(GameObject g)
-    {
-        g.SetActiveRecursively(false);
-        shuihuas.Add(g);
+        pool.Add(g);
+    }
+
+    /// <summary>
+    /// Fills the pool with hidden copies up to pool_warm, never past pool_max.
+    /// </summary>
+    private void Warm(List<GameObject> pool, GameObject prefab)
+    {
+        if (prefab == null)
+        {
+            return;
+        }
+        while (pool.Count < pool_warm && pool.Count < pool_max)
+        {
+            GameObject g = (GameObject)Instantiate(prefab);
+            g.SetActiveRecursively(false);
+            pool.Add(g);
+        }
     }
 }
